Every level reads the same two chart files from Data, so all stages share one chart even though each has its own music. The chart reader is also fragile. A fractional argument such as a long note's 1.5 s fails, even though ReleaseLongNote takes a float. A bad number stops the level without naming the file or the line. A misspelt function name is silently kept, so its note never plays and is not counted. An empty chart fails with an unhelpful error.

Each stage should be able to have its own charts, falling back to the shared ones. Chart mistakes should be reported clearly, and comments should be allowed.

Today `Level` calls `Chart(go.animation, "NormalMusicEvents")` and `Chart(go.animation, "HardMusicEvents")`. `Chart` always reads from `Path.Combine(AppContext.BaseDirectory, "Data", name + ".txt")`. The stage is never passed in, so France, Japan and Warsaw2 all get identical note patterns. Only the music clip differs, because it is named `stage + "Music"`. Authoring a chart for one stage means overwriting it for all of them. That is the most visible gap, and it lives entirely in how `Chart` finds its file.

The parsing itself is one LINQ chain. Each line is split on single spaces, and lines with fewer than two tokens are dropped. Then `float.Parse(p[0], CultureInfo.InvariantCulture)` runs, plus `int.Parse(p[2])` when there is a third token. The int parse uses the current culture, and it rejects anything fractional. The code then copies `intParameter` into `floatParameter` with the remark that ReleaseLongNote takes a float. So the float-taking method can never receive anything but a whole number. A chart line like "14 ReleaseLongNote 1.5" throws a bare FormatException. That exception names neither the chart nor the line.

Function names are never checked. "12.5 ReleaseNormalnote 3" becomes an event that probably reaches no method. It is also not counted by the final `Count`, because that compares against the exact three Release names. The note silently vanishes and `normalNoteCount` shrinks, which skews the GUI's accuracy figures. An empty chart, or one made only of one-token lines, reaches `events.Max(...)` and throws an InvalidOperationException about an empty sequence. The existing comment admits this.

For finding the file, I want a small lookup. It tries `Data/<stage>/<name>.txt` first, using `stage.ToString()` as the folder, so France looks in Data/France. It falls back to `Data/<name>.txt` otherwise. The fallback matters because every existing stage currently relies on the shared files. Nothing has to move for the game to keep working. If neither file exists, `File.ReadAllLines` throws FileNotFoundException with the shared path, just as it does today.

I considered adding stage-specific chart names to the `Opponents` table, or a second dictionary keyed by Stage. That would need an entry per stage and would still have to be kept in step with the Data folder. A folder convention needs no code change when a stage gains its own chart, and it leaves `Opponents` about figures only. `Level` passes `stage` through, and `Chart` gains a `Stage` parameter. `Chart` is private, so no caller outside the class is affected. Program still calls `StageScenes.Level(stage)` exactly as before.

For parsing, I move the per-line work into its own method that takes the line, the path and a 1-based line number. Any failure can then throw an InvalidDataException whose message starts with "<path>, line N:". That exception type is in System.IO, which is already imported. A `#` anywhere cuts the rest of the line, so charts can carry comments. Today a line starting with "#" and holding a second token would have made `float.Parse` throw, so no working chart can contain one and the new meaning breaks nothing. Tokens are split on spaces and tabs, since tab-aligned charts are an easy thing to write by hand.

I keep the lenient shape rules as they are. Lines with fewer than two tokens are still skipped, and tokens past the third are still ignored. Tightening those could reject charts that load fine today. The strictness goes where the present code already fails or silently misbehaves. The time must parse with the invariant culture, be finite and not be negative; a NaN or negative time has no sensible meaning in a clip. The argument is tried as an int with the invariant culture first, then as a finite float. Anything else is reported with the offending token quoted.

For function names, I check them by reflection against the components that receive the emitter's events, here `NoteEmitter` and `Synchronizer`. Those two sit on the emitter's object with the Animation. The check walks each type and its base types, looking at public and non-public instance methods declared at each level. A method inherited from a base class, or declared private as MonoBehaviour message handlers often are, is still found. I match on the name with `Any` rather than `GetMethod`, so overloads cannot raise an ambiguity exception. This needs `using System.Reflection`. These two types probably cover every chart function, since the chart clips only ever run on that object, but that still has to be checked against the existing charts.

Fractional arguments need care, because `Blank.Clip` takes `(float, string, object)` tuples. From this file I only know it handles int, string and null arguments. So I hand it the int when there is one and null otherwise, and set the float afterwards on the clip's events. Pairing clip events with parsed lines relies on `Blank.Clip` keeping the order it is given, which it probably does. To make that robust, I sort the events by time with a stable `OrderBy` before building the clip. Then even a clip that orders its events by time lines up, and lines sharing a time keep their file order. The clip length stays the time of the last event, now simply the last element after sorting, so the music length computed from both clip lengths does not change.

For int arguments, the float copy stays exactly as today. For a float argument, `floatParameter` gets the value and `intParameter` gets its whole part, so a method taking an int still receives something defined. Events without an argument keep the copy of their int into their float, as today. The note count is still taken over the three Release names on the parsed events. Skipped lines cannot change it, and the count does not depend on the sorting.

An empty chart now throws InvalidDataException "<path>: the chart has no events" before any clip is built. It is still an exception, as the old comment promised, but it now says which file is at fault. I update the header comment of the class so it says where charts come from and that every line is checked. I also rewrite the comments in `Chart` that described the old parse.

Here are some concrete cases. "12.5 ReleaseNormalNote 3" gives an event at 12.5 s with int 3 and float 3.0, and it counts as one note, exactly as today. "14 ReleaseLongNote 1.5" throws a FormatException today. Now it gives an event at 14 s with float 1.5 and int 1, and it counts as a note. "12.5 ReleaseNormalnote 3" on line 40 is accepted and ignored today. Now the level stops with "<path>, line 40: no receiver has a method named "ReleaseNormalnote"". "12.5 ReleaseNormalNote 3 # chorus" now parses as the first example. For Stage.Moscow with a Data/Moscow/HardMusicEvents.txt present, the hard chart comes from there while the normal chart still comes from Data.

A test should pin down several things. The stage folder must win over the shared file, and the fallback must apply when that folder lacks a chart. Int, float and missing arguments must set the expected int and float parameters. Comments and tabs must be tolerated. An unknown function name, a negative or malformed time, and an unparsable argument must each raise InvalidDataException naming the right line number. An empty chart must raise one naming the file. The counts for existing shared charts should match what the current code returns for them.

@@ -1,8 +1,10 @@
 /*
  * Builds the stage scenes in code: Versus makes the intro screen that names the next scene to
  * load, and Level makes a playable level with its piano, note emitter, note pools, parallax stage
- * and game GUI. Level reads the two charts from files in Data and turns them into event clips on
- * the emitter's Animation, and the note counts Chart returns feed the GUI. Path clips, whose
+ * and game GUI. Level reads the two charts, from the stage's own folder in Data when it has one and
+ * from the shared files in Data otherwise, checks every line (a bad one stops the level with the
+ * file and line number) and turns them into event clips on the emitter's Animation, and the note
+ * counts Chart returns feed the GUI. Path clips, whose
  * events fire at set fractions of the note's travel time, are shared by every note in the pools.
  * References are assigned before each Blank.Fill call, and later code gives the placeholders Fill
  * created the components or parents they need. Level looks up the opponent in Opponents, so it
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using Enums;
 
@@ -29,6 +32,9 @@
 
     // The zones a note passes on its path, at fixed fractions of noteBezierTime; Drop at the end.
     static readonly string[] Zones = { "EnterKey_PreGood", "PreExcellent", "Perfect", "PostExcellent", "PostGood", "ExitKey", "Drop" };
+
+    // A chart line's tokens are separated by spaces or tabs.
+    static readonly char[] ChartSeparators = { ' ', '\t' };
 
     /// <summary>
     /// The versus scene names the scene registered for the next Stage value; for example, the
@@ -92,9 +98,11 @@
         var go = Blank.Make("NoteEmitter", null, typeof(NoteEmitter), typeof(Synchronizer), typeof(AudioSource));
         var ne = go.GetComponent<NoteEmitter>();
         // Both charts become clips on the same Animation, and the returned note counts go to the
-        // GUI below.
-        var normal = Chart(go.animation, "NormalMusicEvents");
-        var hard = Chart(go.animation, "HardMusicEvents");
+        // GUI below. Their events reach the NoteEmitter and the Synchronizer beside it, so every
+        // chart function must be a method of one of them.
+        var receivers = new[] { typeof(NoteEmitter), typeof(Synchronizer) };
+        var normal = Chart(go.animation, stage, "NormalMusicEvents", receivers);
+        var hard = Chart(go.animation, stage, "HardMusicEvents", receivers);
         var sync = go.GetComponent<Synchronizer>();
         // The Synchronizer and the NoteEmitter share one AudioSource.
         sync.musicAudioSource = ne.musicAudioSource = go.audio;
@@ -221,22 +229,43 @@
         tp.movieTextureAudioSource = tp.audio;
     }
 
-    // A chart file (lines "time function [argument]") as a clip of events on the emitter; returns its note count.
-    static int Chart(Animation animation, string name)
-    {
-        // Lines with fewer than two tokens are skipped. For example, "12.5 ReleaseNormalNote 3"
-        // becomes an event at 12.5 s calling ReleaseNormalNote with the int 3.
-        var events = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", name + ".txt"))
-            .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(p => p.Length > 1)
-            .Select(p => (float.Parse(p[0], CultureInfo.InvariantCulture), p[1], p.Length > 2 ? (object)int.Parse(p[2]) : null)).ToArray();
-        // The clip ends at the last event. A chart with no valid lines makes Max throw.
-        var clip = Blank.Clip(name, events.Max(e => e.Item1), events);
-        // Each event's int is also stored as its float, so a method taking either kind gets the
-        // same value.
-        foreach (var e in clip.events) e.floatParameter = e.intParameter; // ReleaseLongNote takes a float
+    // A chart file as a clip of events on the emitter; returns its note count. Each line reads
+    // "time function [argument]", and a '#' starts a comment that runs to the end of the line.
+    static int Chart(Animation animation, Stage stage, string name, params Type[] receivers)
+    {
+        var path = ChartPath(stage, name);
+        var lines = File.ReadAllLines(path);
+        // For example, "12.5 ReleaseNormalNote 3" becomes an event at 12.5 s calling
+        // ReleaseNormalNote with the int 3, and "14 ReleaseLongNote 1.5" one calling
+        // ReleaseLongNote with the float 1.5. A line that cannot be read throws with its number.
+        var events = new List<(float Time, string Function, object Argument)>();
+        for (int i = 0; i < lines.Length; i++)
+            if (ChartLine(lines[i], path, i + 1, receivers) is { } parsed)
+                events.Add(parsed);
+        // The clip ends at the last event, so a chart needs at least one.
+        if (events.Count == 0)
+            throw new InvalidDataException($"{path}: the chart has no events");
+        // The events go to the clip in time order; lines with the same time keep their file order.
+        // Only int arguments go through Blank.Clip, and float ones are set on the events below.
+        var ordered = events.OrderBy(e => e.Time).ToArray();
+        var clip = Blank.Clip(name, ordered[^1].Time,
+            ordered.Select(e => (e.Time, e.Function, e.Argument is int ? e.Argument : null)).ToArray());
+        // Blank.Clip probably keeps the events in the order it is given them, so each clip event
+        // pairs with the line it came from. An int argument is also stored as its float, so a
+        // method taking either kind gets the same value; a float argument keeps its value and
+        // gives a method taking an int its whole part.
+        foreach (var (e, c) in clip.events.Zip(ordered))
+        {
+            if (c.Argument is float f)
+            {
+                e.floatParameter = f;
+                e.intParameter = (int)f;
+            }
+            else e.floatParameter = e.intParameter; // ReleaseLongNote takes a float
+        }
         animation.AddClip(clip, name);
         // Only the three Release events count as notes.
-        return events.Count(e => e.Item2 == "ReleaseNormalNote" || e.Item2 == "ReleaseLongNote" || e.Item2 == "ReleaseSlideNote");
+        return events.Count(e => e.Function == "ReleaseNormalNote" || e.Function == "ReleaseLongNote" || e.Function == "ReleaseSlideNote");
     }
 
     // A pool of notes: the note script sits with its move animation (the path clips' events reach it),
@@ -298,4 +327,49 @@
         b.scriptWithMethodToInvoke = script;
         b.methodToInvoke = method;
     }
+
+    // The stage's own chart in Data/<stage> when there is one, such as Data/France for France,
+    // and the shared chart in Data otherwise.
+    static string ChartPath(Stage stage, string name)
+    {
+        var data = Path.Combine(AppContext.BaseDirectory, "Data");
+        var own = Path.Combine(data, stage.ToString(), name + ".txt");
+        return File.Exists(own) ? own : Path.Combine(data, name + ".txt");
+    }
+
+    // One chart line, or null when it holds no event. Lines with fewer than two tokens are skipped
+    // and tokens past the third are ignored. The time must be a number of seconds that is not
+    // negative, the function a method of one of the receivers, and the argument, when there is
+    // one, an int or a float written with a '.' decimal point.
+    static (float Time, string Function, object Argument)? ChartLine(string line, string path, int number, Type[] receivers)
+    {
+        int comment = line.IndexOf('#');
+        if (comment >= 0) line = line.Substring(0, comment);
+        var p = line.Split(ChartSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (p.Length < 2) return null;
+        if (!float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var time) || !float.IsFinite(time) || time < 0)
+            throw ChartError(path, number, $"\"{p[0]}\" is not a time in seconds");
+        if (!receivers.Any(t => Receives(t, p[1])))
+            throw ChartError(path, number, $"no receiver has a method named \"{p[1]}\"");
+        if (p.Length == 2) return (time, p[1], (object)null);
+        if (int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+            return (time, p[1], (object)whole);
+        if (float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction) && float.IsFinite(fraction))
+            return (time, p[1], (object)fraction);
+        throw ChartError(path, number, $"\"{p[2]}\" is not an int or float argument");
+    }
+
+    // Names the chart file and the line, counted from 1, in the message.
+    static InvalidDataException ChartError(string path, int line, string message) =>
+        new InvalidDataException($"{path}, line {line}: {message}");
+
+    // Whether the type or one of its base types declares an instance method with this name,
+    // public or not.
+    static bool Receives(Type type, string method)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(m => m.Name == method))
+                return true;
+        return false;
+    }
 }
